The firmware-gated capability checks for this device repeat the same logic three times: decode the bus type, give a fixed answer for pc, nfc and profinet, otherwise compare the composite firmware version with a bound. Only the bound changes, and whether the fixed answer is true or false. The HART burst mode check repeats the version comparison a fourth time. The thresholds are bare numbers spread across the methods. Adding the next firmware-dependent feature therefore means copying the pattern again, and the copies can drift apart. The gating should live in one place, with the thresholds named, and every answer must stay exactly as it is today.

There are three capability predicates today: FirmwareVersion12Supported, SilFunctionCheckCurveSupported and FirmwareVersion14Supported. Each one builds a ZalvarenSubDeviceId from arg.Context.DeviceTypeId and switches on its BusType. Each returns at once for ZalvarenSubDeviceId.BusTypes.pc, nfc and profinet. For every other bus type it sets a local fwVersionLower, wraps the FirmwareVersion variable's ValueInt in a DeviceVersionInfo, and returns true only when Composite is greater than or equal to that bound. The bounds are 1020001, 1030001 and 1040001. The fixed answer for the three special bus types is true in the first and third method and false in the SIL method. HartBurstmodeVisible has none of the bus-type logic, but inside its HartActiveVisible branch it repeats the same DeviceVersionInfo comparison with a local bound of 1040000.

The weakness is structural, not a wrong answer. Four near-identical blocks of about twenty lines each differ in one literal and, in one case, in the sign of the early return. That difference in the SIL method is easy to miss when reading. A maintainer who copies FirmwareVersion14Supported to create a version 1.5 gate gets the "always true" behaviour whether or not it is wanted. The bounds are also magic numbers. The distinction between 1040000 in HartBurstmodeVisible and 1040001 in FirmwareVersion14Supported is deliberate, since the burst-mode assistant is described as available from 1.4.0.0. It is only visible if you put the two methods side by side.

My plan is to pull the shared logic into two private helpers and name the thresholds. IsFirmwareGateOpen takes the argument, the answer to give for the fixed bus types, and the inclusive lower bound. It decodes the bus type exactly as today and returns the passed answer for pc, nfc and profinet. Otherwise it hands off to IsFirmwareCompositeAtLeast, which reads FirmwareVersion, wraps it in DeviceVersionInfo with the same second argument true, and returns Composite >= fwVersionLower. The three public predicates each shrink to one call. HartBurstmodeVisible becomes HartActiveVisible(arg) && IsFirmwareCompositeAtLeast(arg, bound), so it still skips any bus-type shortcut.

I considered a different split: a helper that returns a nullable bool for "bus type decides", with callers supplying the rest. Every caller would then need a null-coalescing step. That spreads the pattern out again instead of removing it. I also considered passing a set of bus types to the helper. All three callers use the same three bus types, so that parameter would only add noise. If a future gate needs a different set, the helper can grow then. A boolean for the fixed answer covers the one real variation, which is true for the 1.2 and 1.4 gates and false for the SIL curve.

The constants go at the top of the class as private const int values: FwComposite12Lower = 1020001, FwComposite13Lower = 1030001, FwComposite14Lower = 1040001 and FwCompositeHartBurstmodeLower = 1040000. A short comment there states that the bounds are inclusive and that the burst-mode bound is deliberately one below the 1.4 bound. Putting them side by side is what makes the off-by-one readable. They are private, so nothing outside the class depends on them. The class is partial, so I picked names that are unlikely to clash with members declared in other parts.

Order of evaluation has to stay the same, and the host may depend on when variables are read. In the current FirmwareVersion12Supported, the pc/nfc/profinet case returns before GetVariable("FirmwareVersion") is called. The helper keeps that: the switch returns before IsFirmwareCompositeAtLeast is ever reached. In HartBurstmodeVisible the version was read only inside the HartActiveVisible branch. The && short-circuit gives the same guarantee, because when HART is inactive the firmware variable is never touched and the result is false, as before.

The helper's switch has only the three cases and no default. In C# that falls through to the statement after the switch, which is the version check. This is equivalent to the current default branch, which set the bound and broke out. I keep the German comments in the style of the file, adjusted so they still describe what happens. The fixed bus types now get a fixed answer that may be true or false, so the comment about them being "always active" would be wrong inside the shared helper. I reword it there rather than keep a statement that does not hold for the SIL caller.

The comment explaining that the bus type comes from the DTM's own device type id moves into the helper with the decoding it describes. So does the comment about wrapping the raw integer so its Composite value can be compared. Both stay true where they land.

The helpers are private and carry no DtmFunction, UsedVariables or UsedFunctions attributes. The host probably discovers rule functions through those attributes on public members, so the helpers should stay out of whatever the host lists. The attributes on the public predicates stay unchanged. They still read FirmwareVersion, now through the helper, so their declared variable usage is still accurate. I make both helpers static because neither touches instance state. IsFirmwareCompositeAtLeast needs only the argument, and IsFirmwareGateOpen only decodes the context.

Some concrete values. Take a non-special bus type and a FirmwareVersion whose composite is 1020000. Today FirmwareVersion12Supported sets fwVersionLower to 1020001, finds 1020000 below it and returns false. After the change, IsFirmwareGateOpen(arg, true, 1020001) skips the switch, and IsFirmwareCompositeAtLeast returns 1020000 >= 1020001, which is false. With a composite of 1020001 both versions return true. For a profinet context, SilFunctionCheckCurveSupported returns false today before reading the version. After the change IsFirmwareGateOpen(arg, false, 1030001) returns false from the switch, also without reading it.

The boundary between the two 1.4 bounds is the case that has to come out right. With HART active and a composite of exactly 1040000, HartBurstmodeVisible returns true today, because 1040000 >= 1040000, and it still returns true with the named constant. FirmwareVersion14Supported on a non-special bus with the same composite returns false before and after, because 1040000 >= 1040001 fails. On pc, nfc or profinet, FirmwareVersion14Supported returns true before and after. HartBurstmodeVisible on those bus types still depends on the firmware, because it never consults the bus type.

Nothing else in the class needs to change. The predicates keep their names, signatures, override status and attributes, so anything that resolves them by name through the device-type dispatch still finds them. The static documentation-topics method that tests call lives elsewhere in the partial class, and this change does not touch it.

Tests should pin the equivalence at the boundaries. For each of the three predicates, on a non-special bus type, composites one below, at and one above the bound should give false, true and true. On each of pc, nfc and profinet, FirmwareVersion12Supported and FirmwareVersion14Supported should give true and SilFunctionCheckCurveSupported false. Ideally this is checked with a variable collection that would throw if FirmwareVersion were read, to prove the shortcut still avoids the read. HartBurstmodeVisible needs the 1040000 and 1039999 cases with HART active, and an inactive-HART case with a composite high enough that only the HART check can produce false.

@@ -16,6 +16,13 @@
     // ReSharper disable once InconsistentNaming
     public partial class PulsP4Functions : P3FmcwFunctions
     {
+        // Inclusive lower bounds for the composite firmware version. The HART burst mode assistant
+        // is available from 1.4.0.0 and therefore uses a bound one below FwComposite14Lower.
+        private const int FwComposite12Lower = 1020001;
+        private const int FwComposite13Lower = 1030001;
+        private const int FwComposite14Lower = 1040001;
+        private const int FwCompositeHartBurstmodeLower = 1040000;
+
         /// <summary>
         /// Visible only while the simulation-active flag is exactly 1. Any other value, including
         /// 0, hides the stop action.
@@ -106,110 +113,75 @@
         [UsedFunctions("ProfinetVisible")]
         public bool FirmwareVersion12Supported(DtmMethodArgument arg)
         {
+            // für pc, nfc und profinet immer aktiv
+            return IsFirmwareGateOpen(arg, true, FwComposite12Lower);
+        }
+
+
+        /// <summary>
+        /// Same structure as FirmwareVersion12Supported, but the three fixed bus types are excluded
+        /// instead of always allowed. Only the remaining bus types can qualify, and only with a
+        /// composite version of at least 1030001.
+        /// </summary>
+        [DtmFunction("")]
+        [UsedVariables("FirmwareVersion")]
+        [UsedFunctions("")]
+        public bool SilFunctionCheckCurveSupported(DtmMethodArgument arg)
+        {
+            // für pc, nfc und profinet nicht unterstützt
+            return IsFirmwareGateOpen(arg, false, FwComposite13Lower);
+        }
+
+
+        /// <summary>
+        /// Same gate as FirmwareVersion12Supported with the bound raised to 1040001. For example, a
+        /// composite of 1040000 on a bus type that is not pc, nfc or profinet returns false.
+        /// </summary>
+        [DtmFunction("Funktionen, die erst ab der Version 1.4.0.1 unterstützt werden")]
+        [UsedVariables("FirmwareVersion")]
+        [UsedFunctions("")]
+        public bool FirmwareVersion14Supported(DtmMethodArgument arg)
+        {
+            // für pc, nfc und profinet immer aktiv
+            return IsFirmwareGateOpen(arg, true, FwComposite14Lower);
+        }
+
+        /// <summary>
+        /// Shared firmware gate for the capability checks above. The bus type is decoded from the
+        /// context's device type id. For pc, nfc and profinet the fixed answer is returned at once,
+        /// without reading FirmwareVersion. Every other bus type passes only when the device's
+        /// composite version reaches the inclusive lower bound.
+        /// </summary>
+        private static bool IsFirmwareGateOpen(DtmMethodArgument arg, bool resultForFixedBusTypes, int fwVersionLower)
+        {
             // The bus type comes from the DTM's own device type id, not from a device variable, so
             // it holds no matter what the device reports.
             var dtmContext = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
-            int fwVersionLower;
 
             switch (dtmContext.BusType)
             {
-                // für diese Schnittstellen immer aktiv
+                // für diese Schnittstellen feste Antwort, ohne Prüfung der Firmware-Version
                 case ZalvarenSubDeviceId.BusTypes.pc:
                 case ZalvarenSubDeviceId.BusTypes.nfc:
                 case ZalvarenSubDeviceId.BusTypes.profinet:
-                    return true;
-
-                // sonst wird mit der Firmware-Version geprüft
-                default:
-                    fwVersionLower = 1020001;
-                    break;
-            }
-
+                    return resultForFixedBusTypes;
+            }
+
+            // sonst wird mit der Firmware-Version geprüft
+            return IsFirmwareCompositeAtLeast(arg, fwVersionLower);
+        }
+
+        /// <summary>
+        /// Compares the device's composite firmware version with an inclusive lower bound,
+        /// regardless of bus type.
+        /// </summary>
+        private static bool IsFirmwareCompositeAtLeast(DtmMethodArgument arg, int fwVersionLower)
+        {
             // The raw integer from the FirmwareVersion variable is wrapped so its Composite value
             // can be compared numerically with the lower bound.
             var devFwVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
 
-            if (devFwVersion.Composite >= fwVersionLower)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Same structure as FirmwareVersion12Supported, but the three fixed bus types are excluded
-        /// instead of always allowed. Only the remaining bus types can qualify, and only with a
-        /// composite version of at least 1030001.
-        /// </summary>
-        [DtmFunction("")]
-        [UsedVariables("FirmwareVersion")]
-        [UsedFunctions("")]
-        public bool SilFunctionCheckCurveSupported(DtmMethodArgument arg)
-        {
-            var dtmContext = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
-            int fwVersionLower;
-
-            switch (dtmContext.BusType)
-            {
-                // für diese Schnittstellen nicht unterstützt
-                case ZalvarenSubDeviceId.BusTypes.pc:
-                case ZalvarenSubDeviceId.BusTypes.nfc:
-                case ZalvarenSubDeviceId.BusTypes.profinet:
-                    return false;
-
-                // sonst wird mit der Firmware-Version geprüft
-                default:
-                    fwVersionLower = 1030001;
-                    break;
-            }
-
-            var devFwVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
-
-            if (devFwVersion.Composite >= fwVersionLower)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Same gate as FirmwareVersion12Supported with the bound raised to 1040001. For example, a
-        /// composite of 1040000 on a bus type that is not pc, nfc or profinet returns false.
-        /// </summary>
-        [DtmFunction("Funktionen, die erst ab der Version 1.4.0.1 unterstützt werden")]
-        [UsedVariables("FirmwareVersion")]
-        [UsedFunctions("")]
-        public bool FirmwareVersion14Supported(DtmMethodArgument arg)
-        {
-            var dtmContext = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId); 
-            int fwVersionLower;
-
-            switch (dtmContext.BusType)
-            {
-                // für diese Schnittstellen immer aktiv
-                case ZalvarenSubDeviceId.BusTypes.pc:
-                case ZalvarenSubDeviceId.BusTypes.nfc:
-                case ZalvarenSubDeviceId.BusTypes.profinet:
-                    return true;
-
-                // sonst wird mit der Firmware-Version geprüft
-                default:
-                    fwVersionLower = 1040001;
-                    break;
-            }
-
-            var devFwVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
-
-            if (devFwVersion.Composite >= fwVersionLower)
-            {
-                return true;
-            }
-
-            return false;
+            return devFwVersion.Composite >= fwVersionLower;
         }
 
 
@@ -347,18 +319,8 @@
         [UsedFunctions("HartActiveVisible")]
         public override bool HartBurstmodeVisible(DtmMethodArgument arg)
         {
-            if (HartActiveVisible(arg))
-            {
-                var fwVersionLower = 1040000;
-
-                var devFwVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueInt, true);
-
-                if (devFwVersion.Composite >= fwVersionLower)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // FirmwareVersion is read only when HART is active
+            return HartActiveVisible(arg) && IsFirmwareCompositeAtLeast(arg, FwCompositeHartBurstmodeLower);
         }
 
         /// <summary>
